The text colour cycler on the buttons is fixed to one look. It always recolours characters to opaque grey between 100 and 254. It steps one character every 0.1 s. It ignores the colour and transparency that were set on the text. A title that should flicker in its own hue, stay semi-transparent, pulse faster or slower, or use a narrower brightness band needs a copy of the script.

The brightness range and the step speed should be settable per object in the inspector. There should also be an option to keep the text's own colour and alpha and vary only its brightness. Objects that keep the defaults must look exactly as they do now.

The coroutine `AnimateVertexColors` visits one character per pass. For a visible character it picks a random byte with `Random.Range(100, 255)` and writes `new Color32(gamma, gamma, gamma, 255)` into all four vertices. It then pushes the colours with `UpdateVertexData` and waits `new WaitForSeconds(0.1f)` before moving on. Every value that shapes the effect is a literal. The colour read at the top, `Color32 c0 = m_TextComponent.color;`, is overwritten on the first visible character and never used. Whatever tint or alpha a designer gives the text is thrown away for the first visible character, and every other visible character gets the same treatment in its turn. The need is real: the only way to change the look today is to change the code, and that changes it for every object using the component.

I plan to expose four serialized private fields on the component: `m_MinBrightness`, `m_MaxBrightness`, `m_StepInterval`, and a bool `m_TintWithTextColor`. Serialized private fields fit a MonoBehaviour that callers only attach. The program probably adds the component with a bare `Add<UITextVertexColorCycler>(title.gameObject)`, with no setup, so the initialisers must equal today's literals: 100, 254, 0.1f and false. With those values every such object keeps its current behaviour. I keep the fields private rather than public so that the public surface of the class stays as it is.

For the brightness range I keep the inclusive reading the existing comment already explains. Integer `Random.Range` excludes its upper bound, so I call it with `maxLevel + 1`. The default maximum of 254 then gives `Random.Range(100, 255)`, the same call as now. A designer who sets 255 actually gets 255, because `Random.Range(x, 256)` can return 255 and the byte cast holds it. The `Range(0, 255)` attribute clamps only in the inspector, and serialized data can still carry other values. So I clamp both bounds to 0..255 before use, and I take the min and max of the two fields so that a swapped pair still yields a valid range instead of an empty one. Without the clamp, a stray 256 would wrap to 0 in the byte cast.

For the tint option I considered reusing `c0`. Its first value is the text colour, but it is reassigned for every character, so it cannot hold the base. I introduce `baseColor` from `m_TextComponent.color` instead and let `c0` start from it. When `m_TintWithTextColor` is set, each channel becomes `baseColor.channel * gamma / 255`, which is integer arithmetic on bytes promoted to int. The result never exceeds 255, and alpha is taken from `baseColor.a`. When the flag is off, the existing opaque grey line runs unchanged. I prefer scaling to lerping toward grey because the option is about keeping the hue and varying only brightness.

Take a base colour of (255, 128, 0, 200) and a roll of 128. Today that character becomes (128, 128, 128, 255), which is fully opaque grey. With tinting on, it becomes (128, 64, 0, 200). The 64 comes from 128 × 128 / 255 = 64.25, truncated. Now take a range of 180 to 255. Today's code cannot express it. With the new fields it calls `Random.Range(180, 256)` and produces levels 180 through 255.

The base colour is read once when the coroutine starts. Because `OnEnable` restarts the coroutine, a colour changed at runtime is picked up on the next enable. I note this in a comment instead of re-reading every pass. Re-reading every pass would mean reading the property each step, and the text colour is normally not animated. The 0.25 s empty-text wait is a polling interval rather than part of the look, so I leave it alone.

The step interval replaces the 0.1f literal. A zero or negative value makes `WaitForSeconds` return on the next frame, which is a usable "as fast as possible" setting rather than a failure, so I do not guard it. The comment above `currentCharacter` claims 0.1 s per character and 0.5 s for five characters. It has to say that this holds only for the default interval.

A test should pin down several cases. Default fields should produce only grey levels in 100..254 with alpha 255. Min and max both at 255 should always produce 255. A swapped pair such as 200 and 150 should produce values in 150..200. With tinting on, the alpha should match the text's alpha and each channel should be at most the base channel. Finally, the delay between updates should follow `m_StepInterval`.

@@ -11,6 +11,30 @@
 	{
 
 		private TMP_Text m_TextComponent;
+
+		/// <summary>
+		/// Darkest level a character can take (0-255, inclusive).
+		/// </summary>
+		[SerializeField, Range(0, 255)]
+		private int m_MinBrightness = 100;
+
+		/// <summary>
+		/// Brightest level a character can take (0-255, inclusive).
+		/// </summary>
+		[SerializeField, Range(0, 255)]
+		private int m_MaxBrightness = 254;
+
+		/// <summary>
+		/// Seconds between two character changes.
+		/// </summary>
+		[SerializeField]
+		private float m_StepInterval = 0.1f;
+
+		/// <summary>
+		/// When set, the level scales the text's own colour and keeps its alpha instead of giving opaque grey.
+		/// </summary>
+		[SerializeField]
+		private bool m_TintWithTextColor = false;
 
 		void Awake()
 		{
@@ -36,7 +60,9 @@
 			TMP_TextInfo textInfo = m_TextComponent.textInfo;
 
 			int currentCharacter = 0;
-			Color32 c0 = m_TextComponent.color;
+			// Read once per enable, so a colour set while cycling is picked up on the next enable.
+			Color32 baseColor = m_TextComponent.color;
+			Color32 c0 = baseColor;
 
 			while (true)
 			{
@@ -64,11 +90,26 @@
 				if (textInfo.characterInfo[currentCharacter].isVisible)
 				{
 					
-					// Integer Range excludes the maximum, so grey levels run from 100 to 254,
-					// always opaque.
-					byte gamma = (byte) Random.Range(100, 255);
+					// Integer Range excludes the maximum, so one is added to make the configured
+					// maximum reachable. The defaults give levels from 100 to 254.
+					int minLevel = Mathf.Clamp(Mathf.Min(m_MinBrightness, m_MaxBrightness), 0, 255);
+					int maxLevel = Mathf.Clamp(Mathf.Max(m_MinBrightness, m_MaxBrightness), 0, 255);
+					byte gamma = (byte) Random.Range(minLevel, maxLevel + 1);
 
-					c0 = new Color32(gamma, gamma, gamma, 255);
+					if (m_TintWithTextColor)
+					{
+						// Scale the text's own colour; its alpha is kept.
+						c0 = new Color32(
+							(byte) (baseColor.r * gamma / 255),
+							(byte) (baseColor.g * gamma / 255),
+							(byte) (baseColor.b * gamma / 255),
+							baseColor.a);
+					}
+					else
+					{
+						// Plain grey, always opaque.
+						c0 = new Color32(gamma, gamma, gamma, 255);
+					}
 					// Now assign the color to all 4 vertices for the characters material.
 					newVertexColors[vertexIndex + 0] = c0;
 					newVertexColors[vertexIndex + 1] = c0;
@@ -79,11 +120,11 @@
 					m_TextComponent.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
 				}
 			
-				// One character changes every 0.1 s and the index wraps. With 5 characters, each
-				// one is recoloured every 0.5 s.
+				// One character changes every m_StepInterval seconds and the index wraps. With the
+				// default 0.1 s and 5 characters, each one is recoloured every 0.5 s.
 				currentCharacter = (currentCharacter + 1) % characterCount;
 
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(m_StepInterval);
 			}
 		}
 
